When the printer cannot do color but the template asks for it, the quality tab always opens a modal message box, which stalls a form that switches printers unattended or shows its own notice. Add a ShowColorUnsupportedMessage option to turn that message off, on by default, with the fallback to grayscale unchanged.

In the branch that handles color being unsupported, the control selects index 0 and then calls MessageBox.Show unconditionally. The selection is the useful part: it runs the selection handler, which moves _color to GrayScale and raises ColorChangedEvent if it was Color. The message box is only a courtesy to the user, yet it is modal, so whatever code triggers the change waits until someone presses OK. A host that wants to stay quiet, or to report the fallback in its own way, has no means of asking for that.

I want a plain boolean property on the control, stored in a field that starts as true. An extra parameter on the method that rebuilds the list would have to travel through every public entry point leading to it, and the choice belongs to the host form rather than to a single notification. The existing _isTemplateChanged flag is the wrong thing to reuse, because it is private and its purpose is to hold back ColorChangedEvent, which must keep firing here. MainForm creates the control with the parameterless constructor, and that keeps working. Since the field has an initializer, its value is in place before the constructor body runs. A DefaultValue attribute of true keeps the designer from writing the setting out when nobody has touched it.

Take _color as Color when this branch is reached. Today index 0 is selected, _color becomes GrayScale, the event is raised and the box opens. With the option left at true, the same sequence happens. With it set to false, the selection and the event are the same and control returns without a box. If _color is already GrayScale, no event is raised, so with the option off the fallback is silent; a host that turns it off accepts that, and the property comment should say that the fallback itself still happens.

The comment above the selection says the user is then told, which will only hold while the option is on, so it needs adjusting. A test should pin down that the property reads true on a new control, and that with false the selected index is 0 and ColorChangedEvent still fires once when starting from Color.

@@ -47,6 +47,19 @@
         private bool _isTemplateChanged = false;
 
         private bool _tonerSave;
+
+        private bool _showColorUnsupportedMessage = true;
+
+        /// <summary>
+        /// Whether a message box tells the user that the printer does not support the color the
+        /// template asks for. The fallback to grayscale happens either way.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowColorUnsupportedMessage
+        {
+            get { return _showColorUnsupportedMessage; }
+            set { _showColorUnsupportedMessage = value; }
+        }
 
         /// <summary>
         /// カラーモード変更イベント
@@ -269,9 +282,12 @@
                 {
                     // Selecting index 0 runs the selection handler, which switches _color to
                     // GrayScale and raises ColorChangedEvent if it was Color, before the user is
-                    // told color is unsupported.
+                    // told color is unsupported (only while ShowColorUnsupportedMessage is true).
                     ComboBox_SelectColor.SelectedIndex = 0;
-                    MessageBox.Show(EasyPrint_Common.MBOX_NOTSUPPORTCOLOR, EasyPrint_Common.STRING_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    if (_showColorUnsupportedMessage)
+                    {
+                        MessageBox.Show(EasyPrint_Common.MBOX_NOTSUPPORTCOLOR, EasyPrint_Common.STRING_AppTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    }
                 }
                 else
                 {
